Permission monitoring in the role permission example is an empty promise. MonitorPermissionChanges has no code in it, and the handler that notices the busy change does nothing, so an application copying the example never learns that permissions may need refreshing. The object also stays attached to the config view model from construction onwards, with no way to let go.

Once monitoring is started, listeners should be told each time busy work that began since then ends, for which role, and whether this class's own save started it. Monitoring must be stoppable, and starting it twice must not double reports.

MonitorPermissionChanges is public and its name promises something, but its body is two comments, the second of which says the subscription is already done in the constructor. That is true as far as it goes: the constructor attaches OnConfigViewModelPropertyChanged to the config view model. The handler then compares e.PropertyName with the name of IsBusy and, on a match, reaches two more comments about refreshing the application's permission state. So the notification arrives, is recognised, and is dropped.

The constructor has a second cost. Its own comment says the handler is never removed and that this object therefore lives at least as long as the config view model. Paying that for a handler with no effect makes little sense. I want attachment to happen when someone asks for monitoring, with a matching way to detach. Since the present handler does nothing observable, leaving the constructor unsubscribed takes nothing away from a caller who never asks for monitoring.

The signal I have is IsBusy going up and then down. I take it to be a bool with a readable getter, as the name suggests; the present lines only use it inside nameof, so that needs checking at build time. The useful moment is the end of a busy period, because that is when permission state may have changed. The start matters too, though, because that is when the role concerned is known. If I read SelectedRole only at the end, a user who picks another role while the work runs would cause the wrong role to be reported.

So the handler notes the selected role when IsBusy becomes true, keeps that note in _currentUpdate, and raises PermissionUpdateFinished with it when IsBusy becomes false. A second true notification inside the same period must not overwrite the note, hence the null-coalescing assignment. A false notification with no note behind it raises nothing, so a view model that announces an idle state twice does not produce a phantom report.

A busy period is not always a save. The view model probably also sets IsBusy while it loads permissions, and a save made from the view itself probably goes straight to the command without passing through this class. I could report only saves started by TriggerSaveProgrammatically, but that would miss the ones made by a user in the view, and a missed save leaves the application on stale permissions. An extra refresh after a load is merely wasted work. I therefore report every period and attach a SaveRequested flag for listeners who care about the difference.

To set that flag honestly, TriggerSaveProgrammatically raises _saveRequested only for the duration of the Execute call, and the handler copies it when the period begins. Clearing it in a finally block matters in two cases: a command that throws, and one that returns without ever becoming busy. In either case a later load would otherwise be labelled as this save. An exception from Execute still reaches the caller, since there is no catch.

The flag has a limit I accept. If the command sets IsBusy only after Execute has returned, the period is still reported but with SaveRequested false. Likewise, if the view model is already busy when the save is triggered, no new period starts and the note already taken stands. The documentation on the flag says that false does not rule out a save, so neither case makes it lie.

Take a concrete run. Monitoring is started, SelectedRole is "Auditor", TriggerSaveProgrammatically is called, and the command sets IsBusy to true and later to false. Under the present lines the handler matches the property name twice and does nothing both times. Under the new ones the first change stores a note with Role "Auditor" and SaveRequested true, and the second raises the event once with those values. If the selection moves to "Viewer" in between, the report still says "Auditor".

Now take a load while "Editor" is selected, where IsBusy is announced as true, true, false. Today that is three matches with no effect. With the new handler the first notification stores "Editor" with SaveRequested false, the second leaves it alone, and the third raises one event. If StopMonitoringPermissionChanges is called before the third, the handler is detached and the note is discarded, so nothing is raised, and monitoring started again later does not inherit a stale role.

Calling MonitorPermissionChanges twice is easy to do from a view that loads more than once. Removing the handler before adding it keeps exactly one subscription without a separate flag, because removing a handler that is not attached is harmless in C#. A period that was already running when monitoring starts is not reported, as its starting role is unknown; callers who want the very first load covered should start monitoring before it begins. I prefer that to guessing the role.

Within the handler, _currentUpdate is cleared before the event is raised. A listener may well react by triggering another save, and if the command runs synchronously its whole busy period happens inside that reaction. With the old note still in place, the nested period would reuse the earlier role and flag. The event is raised on whatever thread changes IsBusy, which is probably the UI thread, but a listener that touches controls should confirm that.

Tests should pin down the number of reports as much as their content: one per period after two calls to MonitorPermissionChanges, none before the first call, and none after stopping. They should also cover the role captured at the start, the flag for a triggered save against a plain busy period, and a triggered save that never becomes busy followed by a load, which must carry SaveRequested false. The existing methods keep their signatures, so callers compile as before, and the event arguments type lives beside the example because nothing else needs it yet.

@@ -1,6 +1,7 @@
 using Calvonia.RBAC.Common.Helpers;
 using Calvonia.RBAC.ViewModels;
 using Calvonia.RBAC.Views;
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Prism.Mvvm;
@@ -18,12 +19,22 @@
         /// </summary>
         private readonly RolePermissionConfigViewModel _configViewModel;
 
+        // True only while TriggerSaveProgrammatically is running the save command.
+        private bool _saveRequested;
+
+        // Noted when the config view model becomes busy, null while it is idle.
+        private PermissionUpdateFinishedEventArgs _currentUpdate;
+
+        /// <summary>
+        /// Raised while monitoring, each time the config view model finishes a busy period.
+        /// </summary>
+        public event EventHandler<PermissionUpdateFinishedEventArgs> PermissionUpdateFinished;
+
         public RolePermissionConfigExample(RolePermissionConfigViewModel configViewModel)
         {
             _configViewModel = configViewModel;
-            // The handler is never removed, so this object lives at least as long as the config
-            // view model.
-            _configViewModel.PropertyChanged += OnConfigViewModelPropertyChanged;
+            // Nothing is subscribed here, so the config view model does not keep this object alive
+            // unless MonitorPermissionChanges is called.
         }
 
         /// <summary>
@@ -69,21 +80,45 @@
         /// </summary>
         public void MonitorPermissionChanges()
         {
-            // You can listen to property changes to track when permissions are saved
-            // Subscription already done in constructor
+            // Removing first keeps a single subscription when this is called more than once.
+            _configViewModel.PropertyChanged -= OnConfigViewModelPropertyChanged;
+            _configViewModel.PropertyChanged += OnConfigViewModelPropertyChanged;
         }
 
         /// <summary>
-        /// Runs for every property change on the config view model, and only the IsBusy change is
-        /// singled out.
+        /// Stops the monitoring; an update still under way is not reported
+        /// </summary>
+        public void StopMonitoringPermissionChanges()
+        {
+            _configViewModel.PropertyChanged -= OnConfigViewModelPropertyChanged;
+            _currentUpdate = null;
+        }
+
+        /// <summary>
+        /// While monitoring, runs for every property change on the config view model, and only the
+        /// IsBusy change is singled out.
         /// </summary>
         private void OnConfigViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // nameof gives the string "IsBusy", so this matches only that property name.
             if (e.PropertyName == nameof(_configViewModel.IsBusy))
             {
-                // Example: do something when permissions are saved
-                // You may want to refresh the application's permission state
+                if (_configViewModel.IsBusy)
+                {
+                    // A repeated notification keeps the role noted at the start.
+                    _currentUpdate = _currentUpdate
+                        ?? new PermissionUpdateFinishedEventArgs(_configViewModel.SelectedRole, _saveRequested);
+                    return;
+                }
+
+                // Cleared before the event is raised, so that a listener may start the next save.
+                var finishedUpdate = _currentUpdate;
+                _currentUpdate = null;
+                if (finishedUpdate != null)
+                {
+                    // Listeners may want to refresh the application's permission state
+                    PermissionUpdateFinished?.Invoke(this, finishedUpdate);
+                }
             }
         }
 
@@ -93,7 +128,16 @@
         public void TriggerSaveProgrammatically()
         {
             // You can programmatically trigger save before closing, for example
-            _configViewModel.SavePermissionsCommand.Execute(null);
+            // Only a busy period that starts inside Execute is marked as this save.
+            _saveRequested = true;
+            try
+            {
+                _configViewModel.SavePermissionsCommand.Execute(null);
+            }
+            finally
+            {
+                _saveRequested = false;
+            }
         }
 
         /// <summary>
@@ -115,4 +159,26 @@
             // to load from a configuration file or attach additional category logic
         }
     }
+
+    /// <summary>
+    /// Describes one finished busy period of the config view model
+    /// </summary>
+    public class PermissionUpdateFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The role that was selected when the update started.
+        /// </summary>
+        public string Role { get; }
+
+        /// <summary>
+        /// True when TriggerSaveProgrammatically started the update. False does not rule out a save.
+        /// </summary>
+        public bool SaveRequested { get; }
+
+        public PermissionUpdateFinishedEventArgs(string role, bool saveRequested)
+        {
+            Role = role;
+            SaveRequested = saveRequested;
+        }
+    }
 }
